When full-text search is unavailable for a SQL Server project, callers only get a single "not enabled" answer. They cannot tell a server that lacks the feature from a project schema that has no full-text column. Make the two cases distinguishable, because the remedy differs.

EvaluateFullTextSearch asks two questions in sequence: whether the server reports full-text as installed, and whether the schema's Location table has a FullText column. Only the combined answer survives, in IsFullTextSearchEnabled. The first answer is compared with zero inside the if condition and then lost, so a false flag can mean either of two quite different situations. An administrator has to install a server component in one case, while in the other the server is fine and the project schema is what lacks something.

The server's answer is already being fetched, so I only need to keep it. I add a second read-only boolean beside IsFullTextSearchEnabled, set it from the serverproperty query, and branch on it. An enum with three states would also work, but it would overlap with the existing flag, which LocationForm and Location read as a plain boolean. Parsing a message text would be worse. A separate boolean leaves the existing flag's meaning alone and needs no extra query.

Take a server where serverproperty gives 0. Today the column query is skipped and IsFullTextSearchEnabled is false; afterwards that is unchanged and the new flag is false too. Now take a server that gives 1 with a schema whose column count is 0. Today the result is again just false, identical to the first case. Afterwards IsFullTextSearchEnabled is still false but the new flag is true, which identifies the schema as the reason.

The new flag has to be cleared at the start, as the existing one is, so that a repeated probe that throws at the connection does not leave an old true behind. Before the probe has run it is false as well, so a caller should only interpret it after a successful initialization, and the property comment should say so. The method's summary speaks of a single flag and has to describe both. A test should pin down the three combinations: not installed, installed without the column, and installed with it.

@@ -75,6 +75,12 @@
         /// </summary>
         internal string ErrorMessage { get; set; }
         public bool Exists { get; private set; }
+        /// <summary>
+        /// True when the server has full-text search installed, whether or not this project can use
+        /// it. If this is true and IsFullTextSearchEnabled is false, the project's schema lacks the
+        /// FullText column. Meaningful only once Success is true.
+        /// </summary>
+        public bool IsFullTextInstalledOnServer { get; private set; }
         public bool IsFullTextSearchEnabled { get; private set; }
         public int ServiceRelease { get; private set; }
         public string Schema { get; private set; }
@@ -239,20 +245,23 @@
         }
 
         /// <summary>
-        /// Runs synchronously on its own connection. The flag starts false and becomes true only
-        /// when the server reports full-text installed and the schema's Location table has a
+        /// Runs synchronously on its own connection. Both flags start false.
+        /// IsFullTextInstalledOnServer records what the server reports, and
+        /// IsFullTextSearchEnabled becomes true only when the schema's Location table also has a
         /// FullText column.
         /// </summary>
         private void EvaluateFullTextSearch()
         {
+            IsFullTextInstalledOnServer = false;
             IsFullTextSearchEnabled = false;
 
             using (var connection = SqlServerInfo.CreateAndOpenConnection())
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = "select serverproperty('IsFullTextInstalled')";
-
-                if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+                IsFullTextInstalledOnServer = Convert.ToInt32(command.ExecuteScalar()) > 0;
+
+                if (IsFullTextInstalledOnServer)
                 {
                     command.CommandText = @"select count(*) from information_schema.columns
                                                 where table_schema = @Schema and table_name = 'Location' and column_name = 'FullText'";
